The console driver lets a run be scripted and replayed, but a script cannot check anything. The only way to see the state is to read the output of "show" by eye. A replayed run that ends on the wrong screen, shows the wrong label or saves the wrong preference still exits successfully.

Scripts should be able to state what they expect: an object's text, value or sprite as "show" reports it, that a panel is gone, or what is stored in PlayerPrefs. A run with any unmet expectation should say so and exit with a failing code, so scripted runs work as regression tests.

The driver reads one command per line and steps the engine by hand. Every command either acts (click, press, hover, leave, type, slide, wait, quit) or prints (show). Nothing compares the state with what the script author wanted. A word such as "expect" falls to the default case and prints "unknown command: …". No count is kept, so after the loop Main simply returns, and the process exit code is always zero unless something throws past the catch. Replaying a script proves only that it did not crash.

What a check can look at is already defined in one place. Show(GameObject, string) prints the indent, the name, the screen position from Camera.main.WorldToScreenPoint rounded with Math.Round, and then whatever Shows returns for each component: text, slider value, sprite name, texture size, a playing AudioSource, true Animator parameters. That line is exactly what a person reads when checking a run by eye. So the natural check is "does the line show prints for this object contain the text I expect". I will move the part after the name into its own Describe(GameObject) method and have Show print indent + name + Describe(g). Show's output stays character for character the same, and the check and the printout cannot drift apart.

An "expect Name text" command does this check. Command already splits into at most three parts so that "type" keeps spaces in its text. "expect" gets the same benefit: for "expect Title text \"Play\"", words[1] is Title and words[2] is the whole tail, text "Play", with its space and quotes. The check passes if any active object named Name has a description that contains the tail. Contains is ordinal, and an empty string is contained in everything, so "expect Title" with no tail means the object only has to exist among active objects. That falls out of passing "" when words.Length is 2, the same way "type" defaults to an empty string.

I could have used the other convention in the file: GameObject.Find for one object, or the 1-based index that "press" takes. I prefer Engine.Active() filtered by name. An index would clash with the free text in the third part, since "expect Back 2" would be ambiguous. The Show comment says Engine.Active hides inactive subtrees the same way show does, so "expect" sees exactly the objects show would print. Matching any object of that name is what a reader of the show output would do. The failure message lists every candidate so the author can tell which one was meant.

A substring check is deliberate. The position part changes with layout and resolution, and a script usually cares about one fragment such as text "Play" or value 0.5 or [Open]. Anyone who wants the position can include "(480, 300)" in the expected text, because that is a substring of the description too.

Take a script line "expect Title text \"Play\"" where Title is active at, say, (480, 300) and its Text reads "Quit". Today it prints "unknown command: expect Title text "Play"" and the run still exits with 0. With the new lines, Describe gives ` (480, 300) text "Quit"`, which does not contain `text "Play"`. The driver prints `expect failed: expect Title text "Play" (got: Title (480, 300) text "Quit")`, and Failures becomes 1. If no active object is named Title, the message ends with "(no active object named Title)" instead.

Showing that something has gone, such as a closed pause panel, is not the same as an expectation on its text, so it gets its own command, "absent Name". It counts active objects with that name and fails with, for example, "(2 active)" if any remain. Because it goes through Engine.Active, a panel that is merely deactivated counts as absent. That matches what show prints.

Saved preferences are the other state show prints, and a settings screen is worth little in a regression script if its effect cannot be checked. Show reads PlayerPrefs.path line by line, splits on tabs and prints parts[0] and parts[2]. I will pull that reading into a small Prefs() helper returning the split rows, used by both show and a new "pref Key value" command. Show's listing keeps its format and still lists nothing when the file does not exist. "pref Key value" passes when some row for Key stores exactly the text. "pref Key" with no third part passes only when nothing is stored under Key, which covers a reset option. The split keeps an explicit empty value distinct: "pref Key " yields three parts with an empty tail, so it checks for an empty stored value rather than for absence.

All three commands report through one Fail(line, why) helper. It increments a public static Failures counter and prints "expect failed: " followed by the original line and the reason in parentheses. That mirrors the existing "cannot do: line (message)" shape, so the output stays easy to read together. Passing checks print nothing, so the output of a passing script is just the show dumps it asked for.

After the loop, Main prints "N expectation(s) failed" and sets Environment.ExitCode to 1 when Failures is above zero. I use Environment.ExitCode rather than changing Main to return int, because that would change the signature of the entry point for no gain. The loop still stops at end of input or on Engine.Quit, so a script that quits early still reports what failed before it quit. The tests drive the program through Program.Start and Program.Command without Main, so for them the counter is the interface: they can reset Failures, run commands, and assert it is still zero. Making it public is why it is a field and not a local in Main.

Some edge cases. A failing expectation is not an exception, so the loop does not report it as "cannot do" and goes straight on. A missing name in "expect" or "absent" (a line of just "expect") still throws IndexOutOfRange on words[1], which Main reports as "cannot do", the same as "hover" with no name. Describe depends on Camera.main just as show does. If a scene probably has no main camera, "expect" fails the same way show would, as a "cannot do", and is not counted as an unmet expectation. A command that cannot be done does not change the exit code. That is existing behaviour, and it stays out of scope.

The variables the new cases declare (present, stored, wanted) get fresh names, because every case in the switch shares one scope with buttons and slider. The lambdas reuse g and p as elsewhere. The class summary gains a sentence about checks and the exit code, since it describes what the driver is for. The PlayerPrefs comment moves onto Prefs() with the same meaning.

A test should pin down several things. A passing expect prints nothing and leaves Failures at zero. A mismatch prints the got-list and adds one. "expect Name" with no text only requires existence. "absent" passes for a deactivated object. "pref" works both with a stored value and with a missing key. Show's output should also be compared before and after for one scene, to confirm the Describe refactor changed nothing.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// Console driver: reads one command per line from standard input and steps the engine by hand, so
-/// a run can be scripted and replayed.
+/// a run can be scripted and replayed. The "expect", "absent" and "pref" commands check the state,
+/// and a run with any failed check ends with exit code 1.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How many "expect", "absent" and "pref" checks have failed. Main turns a nonzero count into
+    /// exit code 1; code that calls Command directly can read it, or set it back to zero.
+    /// </summary>
+    public static int Failures;
+
     public static void Main()
     {
         Scenes.Setup();
@@ -33,6 +40,12 @@
                 Console.WriteLine("cannot do: " + line + " (" + e.Message + ")");
             }
         }
+        // A command that cannot be done is only reported, but a failed check fails the run.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start(string scene)
@@ -94,6 +107,31 @@
                     Engine.Frame();
                 }
                 break;
+            case "expect":
+                // "expect Name text" passes when some active object called Name is described by a
+                // line containing the text, the line being what "show" prints after the name:
+                // "expect Title text \"Play\"" checks a label. With no text, it only has to exist.
+                Expect(line, words[1], words.Length > 2 ? words[2] : "");
+                break;
+            case "absent":
+                // Passes when no active object has the name, as for a panel that has closed or
+                // been deactivated.
+                var present = Engine.Active().Count(g => g.name == words[1]);
+                if (present > 0)
+                {
+                    Fail(line, present + " active");
+                }
+                break;
+            case "pref":
+                // "pref Key value" passes when the value stored under Key is exactly the text.
+                // "pref Key" alone passes when nothing is stored under Key.
+                var stored = Prefs().Where(p => p[0] == words[1]).Select(p => p[2]).ToList();
+                var wanted = words.Length > 2 ? words[2] : null;
+                if (wanted == null ? stored.Count > 0 : !stored.Contains(wanted))
+                {
+                    Fail(line, stored.Count == 0 ? "not stored" : "stored \"" + string.Join("\", \"", stored) + "\"");
+                }
+                break;
             case "show":
                 Show();
                 break;
@@ -112,6 +150,41 @@
     {
         // Invariant culture, so "0.5" parses the same under any locale.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static void Expect(string line, string name, string text)
+    {
+        // Any of the active objects with the name may match. On failure all of them are listed.
+        var found = Engine.Active().Where(g => g.name == name).Select(Describe).ToList();
+        if (found.Count == 0)
+        {
+            Fail(line, "no active object named " + name);
+        }
+        else if (!found.Any(d => d.Contains(text)))
+        {
+            Fail(line, "got: " + string.Join(" | ", found.Select(d => name + d)));
+        }
+    }
+
+    static void Fail(string line, string why)
+    {
+        // A failed check is reported but, unlike a command that cannot be done, it is also counted.
+        Failures++;
+        Console.WriteLine("expect failed: " + line + " (" + why + ")");
+    }
+
+    static string[][] Prefs()
+    {
+        // Each stored preference split on tabs: the key first, its value third. With no
+        // PlayerPrefs file, there are none.
+        return (File.Exists(PlayerPrefs.path) ? File.ReadAllLines(PlayerPrefs.path) : new string[0]).Select(pref => pref.Split('\t')).ToArray();
+    }
+
+    static string Describe(GameObject g)
+    {
+        // What "show" prints after the name: the screen position, then what the components show.
+        var p = Camera.main.WorldToScreenPoint(g.transform.position);
+        return " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + string.Concat(g.GetComponents<Component>().Select(Shows));
     }
 
     static void Show()
@@ -123,9 +196,8 @@
             Show(g, "  ");
         }
         // With no PlayerPrefs file, nothing is listed.
-        foreach (var pref in File.Exists(PlayerPrefs.path) ? File.ReadAllLines(PlayerPrefs.path) : new string[0])
-        {
-            var parts = pref.Split('\t');
+        foreach (var parts in Prefs())
+        {
             Console.WriteLine("  PlayerPrefs " + parts[0] + " = " + parts[2]);
         }
     }
@@ -137,8 +209,7 @@
         {
             return;
         }
-        var p = Camera.main.WorldToScreenPoint(g.transform.position);
-        Console.WriteLine(indent + g.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + string.Concat(g.GetComponents<Component>().Select(Shows)));
+        Console.WriteLine(indent + g.name + Describe(g));
         for (var i = 0; i < g.transform.childCount; i++)
         {
             Show(g.transform.GetChild(i).gameObject, indent + "  ");
